Scrolling to a level with the "closest visible" option always lines the child's right edge up with the view's right edge. It does this even when the child is off to the left, which drags the view much further than needed, and even when the child is already fully on screen. The lerp also stops up to 1% of the scroll range short of its target, which can leave the child clipped, and leftover drag inertia can carry the content past where it was put. Scrolling to a child should move only as far as needed and then stay there. Child positions should also be measured from the content's left edge, whatever the content's pivot.

GetScrollPositionForChild turns a child of the content into a horizontal normalized position. It reads the view width from the controller's own local corners, the content width from the content's local corners and the child width from the child's local corners. It multiplies the content-space figures by the content's x scale. For the default case it takes the child's centre, childRect.localPosition.x plus childWidth times (0.5 minus the pivot), and maps it so the centre sits mid-view. With closestVisible set it uses a different formula. As its comment says, that formula reduces to the child's right edge minus the view width, over the scroll range, which is always a right-edge alignment.

The name "closestVisible" promises something else: the nearest position at which the whole child can be seen. A right-edge alignment is only that when the child lies to the right of the view. Take scale 1, a view of 1000 and content of 4000, so the range is 3000. A child at x 1800 with width 200 and pivot 0, while the view sits at 0.5 and so covers 1500 to 2500, is already fully visible. The present formula still gives (2000 − 1000)/3000 = 0.333 and slides the view to 1000..2000. A child at x 1200 in the same situation gives (1400 − 1000)/3000 = 0.133, a move of 1100 units, when moving 300 would have put its left edge on the view's left edge. Level scrolling lerps to the arena with closestVisible set and then waits while isScrolling, so each of these needless slides is seen by the player.

Under the new code, closestVisible first works out the window currently shown. It takes the current horizontalNormalizedPosition, clamps it to 0..1 to allow for elastic overscroll, and multiplies it by the range to get viewLeft; viewRight is viewLeft plus the width. The position starts as viewLeft/range, which means no movement. If the child's left edge lies left of viewLeft, or the child is wider than the view, the position puts its left edge on the view's left edge. If the right edge lies right of viewRight, the position puts that edge on the view's right edge, which is the old formula in cleaner form. In the two examples the visible child keeps 0.5, and the child at 1200 gets 1200/3000 = 0.4, a window of 1200..2200. For a child to the right, x 3500 and width 200 with the view at 0, both old and new give (3700 − 1000)/3000 = 0.9, so that case is unchanged.

A child wider than the view cannot be shown whole. I align it by its left edge so its start is on screen; any other choice would be just as arbitrary and less readable. Checking that condition first also stops the right-edge branch from pushing the child's start off screen.

The second weakness is where positions are measured from. localPosition.x is relative to the content's pivot. Normalized position 0, however, puts the content's left edge on the view's left edge. The two agree only when the content pivot is 0. That is common for horizontal content but nothing enforces it. With content pivot 0.5 and width 4000, a child whose left edge is 3500 from the content's left edge has localPosition.x 1500. The present centre formula then gives (1600 − 500)/3000 ≈ 0.367, far from the child. I measure both edges from the content's left edge: childLeft is localPosition.x plus childCorners[0].x minus contentCorners[0].x, and childRight is childLeft plus childWidth. childCorners[0].x already carries the child's pivot and contentCorners[0].x the content's, so the explicit pivot term goes away. For content pivot 0, contentCorners[0].x is 0 and the centre result is exactly what it is today. The worked example in the comment, view 1000, content 4000 and centre 2000 giving 0.5, still holds.

This still assumes the child is a direct child of the content, as the present code does, because localPosition is read in its parent's space. Walking the hierarchy or converting world corners would lift that restriction, but it would change what the function accepts. Nothing asks for that.

The fits-in-view guard stays logically identical. contentWidth*scale <= width becomes range <= 0, with range computed once and reused as the divisor in every branch. Both branches still clamp the result to 0..1 at the end, so a child near either end of the content keeps resolving to an end of the scroll.

The third problem is in LateUpdate. The lerp stops as soon as the gap is under 0.01 but never writes the target itself. With a range of 3000 that can leave the view up to 30 units short. For a right-edge alignment approached from the left, those 30 units are clipped off the child, which defeats the "visible" part. Once the gap is below 0.01 the new code sets horizontalNormalizedPosition to scrollTargetPosition and then clears the flag. The contentPosition comparison below it runs after the lerp block, so that final snap still counts as movement: isScrolling is true for that frame and ScrollMovedEvent fires. On the next frame isScrolling goes false, which is what the wait loop in level scrolling relies on.

Inertia is the other way the content fails to stay put. ScrollRect keeps a velocity after a drag and probably keeps applying it in its own update. Both the instant setter and the lerp write horizontalNormalizedPosition without touching that velocity. A flick just before a scroll-to-child call can therefore carry the content past the target, or fight the lerp. ScrollHorizontalTo and ScrollHorizontalLerpToChild both call scrollRect.StopMovement first. ScrollHorizontalTo also clears scrollToTargetPosition, so an instant scroll is not pulled back by a lerp that is still pending from an earlier call. The remark on ScrollHorizontalLerpToChild that it only stores the target becomes slightly untrue, so I reword it to mention the inertia.

I considered setting scrollRect.velocity to zero directly instead of calling StopMovement. StopMovement exists for exactly this purpose, so I call it. I also considered cancelling the lerp whenever the user starts dragging. That is a separate behaviour, and it would need drag callbacks this class does not have, so I leave it out.

There is one subtlety in reading the current window from horizontalNormalizedPosition. If a lerp toward another child is still running, the window is wherever the content happens to be this frame. The result is still a position at which the requested child is fully visible, judged from the current view, so it stays correct, just based on a moving starting point. Overscroll can push the normalized value outside 0..1, and clamping it keeps viewLeft inside the content.

A caller who lerps to a child that is already fully visible now gets a target equal to the current position. The first LateUpdate finds the gap under 0.01, writes the same value and stops. The content does not move, so isScrolling stays false and a wait on it returns almost at once. That is the behaviour I want, and the header comment describes the new closestVisible meaning and the exact landing.

Tests should pin down the following, with view 1000 and content 4000. A visible child keeps the current position. A child left of the view gets its left edge aligned, 0.4 for x 1200 at 0.5. A child right of the view still gets 0.9 for x 3500 from 0. A 1500-wide child is aligned by its left edge. Content pivot 0.5 gives the same results as pivot 0. Content that fits in the view returns 0. After a lerp, horizontalNormalizedPosition should equal the target exactly, and a pending lerp should not survive an instant scroll.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ScrollRect with horizontal scroll helpers and a movement notification. Awake caches
  * components and makes its own Image fully transparent, and Start removes the content's Image and
- * CanvasRenderer. Each LateUpdate advances any pending lerp toward its target. It then compares
- * the content's world position with the previous frame to set isScrolling and raise the static
- * ScrollMovedEvent. GetScrollPositionForChild turns a child's layout position into the normalized
- * position used by both instant and lerped scrolling.
+ * CanvasRenderer. Each LateUpdate advances any pending lerp toward its target and lands on it
+ * exactly once close enough. It then compares the content's world position with the previous frame
+ * to set isScrolling and raise the static ScrollMovedEvent. GetScrollPositionForChild turns a
+ * child's edges, measured from the content's left edge, into the normalized position used by both
+ * instant and lerped scrolling: it either centres the child or, with closestVisible, moves only as
+ * far as needed to bring the whole child into view.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -55,10 +57,12 @@
 
 	void LateUpdate() {
 		if(scrollToTargetPosition) {
-			// Each frame closes a 6*deltaTime share of the remaining gap, about 10% at 60 fps, and
-			// stops once within 0.01.
+			// Each frame closes a 6*deltaTime share of the remaining gap, about 10% at 60 fps. Once
+			// within 0.01 it lands on the target exactly, so an edge-aligned child is not left
+			// clipped by the remaining gap.
 			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollTargetPosition, 6*Time.deltaTime);
 			if(Mathf.Abs(scrollRect.horizontalNormalizedPosition - scrollTargetPosition) < 0.01f) {
+				scrollRect.horizontalNormalizedPosition = scrollTargetPosition;
 				scrollToTargetPosition = false;
 			}
 		}
@@ -81,6 +85,9 @@
 	}
 
 	void ScrollHorizontalTo(float to) {
+		// Drops inertia left from a drag and any pending lerp so the content stays where it is put.
+		scrollRect.StopMovement();
+		scrollToTargetPosition = false;
 		scrollRect.horizontalNormalizedPosition = to;
 	}
 
@@ -99,22 +106,37 @@
 		childRect.GetLocalCorners(childCorners);
 		float childWidth = childCorners[2].x-childCorners[0].x;
 		
-		// Centre of the child in content space, allowing for its pivot: x 500, width 200 and pivot
-		// 0 give 600. Example: scale 1, view 1000, content 4000 and centre 2000 give
-		// (2000-500)/3000 = 0.5.
-		float childPosition = childRect.localPosition.x+childWidth*(0.5f-childRect.pivot.x);
+		// Edges of the child measured from the content's left edge, which is where a normalized
+		// position of 0 puts the view's left edge. childCorners allow for the child's pivot and
+		// contentCorners[0].x for the content's: x 500, width 200 and both pivots 0 give 500 and 700.
+		float childLeft = childRect.localPosition.x+childCorners[0].x-contentCorners[0].x;
+		float childRight = childLeft+childWidth;
 		
-		// Maps the child's centre to a 0..1 position so it sits mid-view; content no wider than the
-		// view has nothing to scroll.
-		if(contentWidth*scale <= width) {
+		// Content no wider than the view has nothing to scroll.
+		float range = contentWidth*scale-width;
+		if(range <= 0) {
 			return 0;
 		}
-		float to = (childPosition*scale-width/2f)/(contentWidth*scale-width);
 
-		// This variant reduces to (child right edge minus view width) over the scroll range, which
-		// puts the child's right edge on the view's right edge.
+		float to;
 		if(closestVisible) {
-			to = (childPosition*scale+childWidth*scale/2f-width/2f)/(contentWidth*scale-width)-width/2f/(contentWidth*scale-width);
+			// Moves only as far as needed to show the whole child: its left edge on the view's left
+			// edge when it lies to the left, its right edge on the view's right edge when it lies
+			// to the right, and no movement when it is already fully in view. A child wider than
+			// the view is aligned by its left edge.
+			float viewLeft = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition)*range;
+			float viewRight = viewLeft+width;
+			to = viewLeft/range;
+			if(childLeft*scale < viewLeft || childWidth*scale > width) {
+				to = childLeft*scale/range;
+			} else if(childRight*scale > viewRight) {
+				to = (childRight*scale-width)/range;
+			}
+		} else {
+			// Maps the child's centre to a 0..1 position so it sits mid-view. Example: scale 1,
+			// view 1000, content 4000 and centre 2000 give (2000-500)/3000 = 0.5.
+			float childCentre = (childLeft+childRight)/2f;
+			to = (childCentre*scale-width/2f)/range;
 		}
 		to = Mathf.Clamp(to, 0, 1);
 		return to;
@@ -127,9 +149,10 @@
 	float scrollTargetPosition;
 	bool scrollToTargetPosition;
 	/// <summary>
-	/// Only stores the target; LateUpdate does the moving.
+	/// Only stores the target and drops inertia left from a drag; LateUpdate does the moving.
 	/// </summary>
 	public void ScrollHorizontalLerpToChild(RectTransform childRect, bool closestVisible = false) {
+		scrollRect.StopMovement();
 		scrollTargetPosition = GetScrollPositionForChild(childRect, closestVisible);
 		scrollToTargetPosition = true;
 	}
